The Set method of the item info panel has grown into one very long routine. It classifies the item, clears labels, switches layouts, fills attributes, durability or count, the description and the level requirement, all in a single body. Several parts repeat themselves almost line for line: the two attribute-name boxes, the Etc and generic count branches, and the two coloured level lines. This makes every change to one section risky for the others. Please restructure it into clearly separated sections, with the repetition gone, while every item in every view looks exactly as it does today.

Set currently does everything inline. It stores the item, then builds five booleans (bIsRod, bIsReel, bIsLure, bIsLine, bIsEtc), and turns bIsEtc back off for cash, gold and key IDs. It clears both label arrays and picks a layout with an if/else that flips m_goParentMode1 and m_goParentMode2. After that it runs the attribute chain, the two attribute-name boxes, the duration or count block, the description block and finally the level-requirement block. That last block can return early in three places. Every later section except the level requirement reads the booleans computed at the top, so nothing can be understood or changed in isolation.

I want Set to become a short driver that stores the item and then calls one method per section, in the same order as today: ClearLabels, ApplyLayout, SetAttributes, SetDuration, SetDescription and SetLevelRequirement. The order matters. Clearing must come first so that no stale text survives. The level section must stay last because its early returns used to end Set itself. As the final call it can still return early without skipping anything. Because the original returns all sit in that last block, moving it into its own method keeps the same effect.

The Etc classification is the one piece of item typing that is not a plain comparison of m_viewItemType. It has its own rule: cash, gold and key items drop out of the booster branch. I move that rule into a small IsBoosterItem method that checks the three BaseGameData predicates on m_data.m_strItemID and otherwise returns whether the type is Etc. It gives the same answer as the old pair of statements. The comment explaining the exclusion moves with it.

Rod and reel checks are needed in several sections. I considered a single shared helper for "rod or reel". However, the duration and description blocks already test bIsRod and bIsReel in their existing conditions. Each section therefore declares the two locals it needs straight from m_data.m_viewItemType. That keeps the bodies of those blocks untouched and easy to compare with what they did before. SetAttributes declares all four plain type flags plus bIsEtc from IsBoosterItem, so its whole if/else chain stays exactly as it is, including the Lure, Line and booster cases.

ApplyLayout becomes two SetActive calls. The first layout gets bIsRod || bIsReel and the second gets the negation. For a rod that is true and false, and for a lure it is false and true, the same pair the old if/else produced. The comment saying that unmatched types use the second layout stays above it and remains accurate.

The attribute-name boxes are the clearest repetition. For line 2 and line 3 the code takes the parent transform of the description label and hides it when the name is empty. Otherwise it shows it and calls SetText with false. I fold that into ShowAttrNameBox, which takes the label and the name, and call it once for m_Line2Description with strAttrName2 and once for m_Line3Description with strAttrName3. The comment about rod, reel and most Etc items hiding unused rows moves into the helper's summary. For a lure both names are non-empty, so both boxes show. For a rod both are empty, so both hide, exactly as before.

In the duration block, the consumable case has an Etc branch whose body tests m_data.m_bConsumable again. That test sits inside a branch that is only reached when m_bConsumable is already true, so its else arm that clears the count is dead. The surviving arm picks m_iHaveCount in the bag view and m_iBuyCount otherwise, which is the same as the generic else branch right below it. I drop the Etc branch and let booster items fall into that else branch. bIsEtc is then not needed in SetDuration at all. The summary comment above the branch already says that Etc and other types show the owned count in the bag view and the purchase count elsewhere, so it stays true.

An example: a consumable booster with m_iHaveCount 3 in the bag view. Today bIsEtc is true, the inner consumable check passes, and the count label gets LocalizationFish.Get("_Shop_Duration_Count", 3). Under the new structure the item is neither rod nor reel and reaches the shared else branch. That branch also sees BagViewType.Bag and produces the same call with 3. In the shop view both paths use m_iBuyCount.

The level block ends with two nearly identical arms. Both build the "*B1_BuyLevel" text behind a colour tag, "[536CA2]" when m_data.m_iLevel is at most UserInfo.Data.m_iLevel and "[fc1919]" otherwise. I reduce that to choosing the tag with a conditional and writing the tag plus the localized text once. For a requirement of 10 and a player level of 8 in the shop, with a positive gold price, the old code writes "[fc1919]" followed by the buy-level text. The new code picks "[fc1919]" and concatenates the same text, so the label string is identical. The comment above that part already describes the two colours and stays as it is.

Two comments become false once Set is only a driver. The note on m_bShowDuration says Set always takes the duration branch. That branch now lives in SetDuration, and I reword the note to say that SetDuration never clears the duration and count labels. In the level section, the comment saying that Set stops outside the shop becomes "nothing more is shown", which is what the early return now means. The description, key and gacha logic keep their existing comments because their bodies do not change.

Callers keep working without change. The public Set signature, the public fields and the label arrays are untouched, and every new method is private. ViewInner_BagItemInfo writes m_lblModeArr2[2] after calling Set, and ViewTiny_ItemDetail writes m_lblModeArr1[0] after calling Set with the bag view. Both still overwrite whatever the sections left there, because the sections fill the same indices as before. View_InGameEquipInfo replaces m_delRepair and m_delUpgrade, which this work does not touch.

One edge case is the cost of IsBoosterItem. It calls the three BaseGameData predicates on every Set, which the old code also did unconditionally, so the number and order of those calls is effectively unchanged. The predicates are presumably pure lookups on the ID. Another edge case is an item that is Etc and also a key. It still gets no booster attribute, still lands in the shared count branch, and still reaches the key description path in SetDescription, whose logic is not altered.

A test should pin the visible state for one item of each kind in both views. It should check which layout root is active, which attribute-name boxes are shown, the text of m_lblModeArr1[0] and m_lblModeArr2[0], and the description box and level line. The cases should include a consumable booster, a non-consumable lure, a repairable rod, a cash item, and a shop item whose level is above and below the player's. Running the same data through the old and new Set and comparing the label texts and active flags is the simplest way to show that nothing moved.

I deliberately leave the numeric label indices, the empty Start method and the Reset method alone. Renaming those positions would touch every section at once and would not help callers that index the arrays themselves. The aim here is to separate the sections and remove the duplicated logic, not to change the panel's layout contract.

@@ -47,7 +47,8 @@
     public System.Action m_actJudge = null;
     public UILabel m_lblItemName = null;
     /// <summary>
-    /// Initialized true and not changed in this class, so Set always takes the duration branch.
+    /// Initialized true and not changed in this class, so SetDuration always takes the duration
+    /// branch and never clears the duration and count labels.
     /// </summary>
     private bool m_bShowDuration = true;
 
@@ -166,49 +167,72 @@
         }
     }
 
+    /// <summary>
+    /// Stores the item and refreshes the panel section by section. Labels are cleared before any
+    /// section writes, and the level requirement runs last because it returns early in several
+    /// cases.
+    /// </summary>
     public void Set( ShopItemData data, BagViewType viewType )
     {
         m_data = data;
 
+        ClearLabels();
+        ApplyLayout();
+        SetAttributes();
+        SetDuration( viewType );
+        SetDescription( viewType );
+        SetLevelRequirement( viewType );
+    }
+
+    /// <summary>
+    /// True for Etc items that show a booster attribute.
+    /// </summary>
+    private bool IsBoosterItem()
+    {
+        // Cash, gold and key items are excluded from the Etc branch, so they get no booster
+        // attribute and fall through to the generic count branch.
+        if( ( BaseGameData.IsCash( m_data.m_strItemID ) == true ) ||
+            ( BaseGameData.IsGold( m_data.m_strItemID ) == true ) ||
+            ( BaseGameData.IsKey( m_data.m_strItemID ) == true ) )
+        {
+            return false;
+        }
+
+        return m_data.m_viewItemType == BagViewItemType.Etc;
+    }
+
+    private void ClearLabels()
+    {
+        // Every label is cleared first so text from a previously shown item cannot remain.
+        foreach( UILabel _attr in m_lblModeArr1 )
+        {
+            _attr.text = string.Empty;
+        }
+
+        foreach( UILabel _attr in m_lblModeArr2 )
+        {
+            _attr.text = string.Empty;
+        }
+    }
+
+    private void ApplyLayout()
+    {
+        bool bIsRod = m_data.m_viewItemType == BagViewItemType.Rod;
+        bool bIsReel = m_data.m_viewItemType == BagViewItemType.Reel;
+
+        // Rod and reel use the first layout; every other type, including unmatched ones, uses the
+        // second.
+        m_goParentMode1.gameObject.SetActive( bIsRod || bIsReel );
+        m_goParentMode2.gameObject.SetActive( !( bIsRod || bIsReel ) );
+    }
+
+    private void SetAttributes()
+    {
         bool bIsRod = m_data.m_viewItemType == BagViewItemType.Rod;
         bool bIsReel = m_data.m_viewItemType == BagViewItemType.Reel;
         bool bIsLure = m_data.m_viewItemType == BagViewItemType.Lure;
         bool bIsLine = m_data.m_viewItemType == BagViewItemType.Line;
-        bool bIsEtc = ( m_data.m_viewItemType == BagViewItemType.Etc );
-
-        // Cash, gold and key items are excluded from the Etc branch, so they get no booster
-        // attribute and fall through to the generic count branch.
-        if( ( BaseGameData.IsCash( data.m_strItemID ) == true ) ||
-            ( BaseGameData.IsGold( data.m_strItemID ) == true ) ||
-            ( BaseGameData.IsKey( data.m_strItemID ) == true ) )
-        {
-            bIsEtc = false;
-        }
-
-        // Every label is cleared first so text from a previously shown item cannot remain.
-        foreach( UILabel _attr in m_lblModeArr1 )
-        {
-            _attr.text = string.Empty;
-        }
-
-        foreach( UILabel _attr in m_lblModeArr2 )
-        {
-            _attr.text = string.Empty;
-        }
-
-        // Rod and reel use the first layout; every other type, including unmatched ones, uses the
-        // second.
-        if( bIsRod ||
-            bIsReel )
-        {
-            m_goParentMode1.gameObject.SetActive( true );
-            m_goParentMode2.gameObject.SetActive( false );
-        }
-        else
-        {
-            m_goParentMode1.gameObject.SetActive( false );
-            m_goParentMode2.gameObject.SetActive( true );
-        }
+        bool bIsEtc = IsBoosterItem();
 
         string strAttrName2 = string.Empty;
         string strAttrName3 = string.Empty;
@@ -248,31 +272,33 @@
         }
 
         // 消失线
-        Transform trBoxLine2 = m_Line2Description.gameObject.transform.parent;
-        // A box is shown only when its attribute name is non-empty, so rod, reel and most Etc
-        // items hide unused rows.
-        if( string.IsNullOrEmpty( strAttrName2 ) == true )
-        {
-            trBoxLine2.gameObject.SetActive( false );
+        ShowAttrNameBox( m_Line2Description, strAttrName2 );
+        ShowAttrNameBox( m_Line3Description, strAttrName3 );
+        // 公共属性
+    }
+
+    /// <summary>
+    /// Shows the box around an attribute-name label only when the name is non-empty, so rod,
+    /// reel and most Etc items hide unused rows.
+    /// </summary>
+    private void ShowAttrNameBox( UILabel lblName, string strAttrName )
+    {
+        Transform trBox = lblName.gameObject.transform.parent;
+        if( string.IsNullOrEmpty( strAttrName ) == true )
+        {
+            trBox.gameObject.SetActive( false );
         }
         else
         {
-            trBoxLine2.gameObject.SetActive( true );
-            m_Line2Description.SetText( strAttrName2, false );
-        }
-
-        // 消失线
-        Transform trBoxLine3 = m_Line3Description.gameObject.transform.parent;
-        if( string.IsNullOrEmpty( strAttrName3 ) == true )
-        {
-            trBoxLine3.gameObject.SetActive( false );
-        }
-        else
-        {
-            trBoxLine3.gameObject.SetActive( true );
-            m_Line3Description.SetText( strAttrName3, false );
-        }
-        // 公共属性
+            trBox.gameObject.SetActive( true );
+            lblName.SetText( strAttrName, false );
+        }
+    }
+
+    private void SetDuration( BagViewType viewType )
+    {
+        bool bIsRod = m_data.m_viewItemType == BagViewItemType.Rod;
+        bool bIsReel = m_data.m_viewItemType == BagViewItemType.Reel;
 
         // 拥有数量/ 购买个数
         if( m_bShowDuration )
@@ -298,26 +324,9 @@
                         m_lblModeArr1[0].text = LocalizationFish.Get( "_Shop_Duration_RodNoRepairVal", m_data.m_iDuration );
                     }
                 }
-                else if( bIsEtc == true )
-                {
-                    if( m_data.m_bConsumable == true )
-                    {
-                        if( viewType == BagViewType.Bag )
-                        {
-                            m_lblModeArr2[0].text = LocalizationFish.Get( "_Shop_Duration_Count", m_data.m_iHaveCount );
-                        }
-                        else
-                        {
-                            m_lblModeArr2[0].text = LocalizationFish.Get( "_Shop_Duration_Count", m_data.m_iBuyCount );
-                        }
-                    }
-                    else
-                    {
-                        m_lblModeArr2[0].text = string.Empty;
-                    }
-                }
                 else
                 {
+                    // Etc items, booster or not, and every other type share the count line.
                     if( viewType == BagViewType.Bag )
                     {
                         m_lblModeArr2[0].text = LocalizationFish.Get( "_Shop_Duration_Count", m_data.m_iHaveCount );
@@ -349,6 +358,12 @@
             m_lblModeArr2[0].text = string.Empty;
         }
         // 拥有数量/ 购买个数
+    }
+
+    private void SetDescription( BagViewType viewType )
+    {
+        bool bIsRod = m_data.m_viewItemType == BagViewItemType.Rod;
+        bool bIsReel = m_data.m_viewItemType == BagViewItemType.Reel;
 
         // 具体信息
         Transform trBox = m_lblModeArr2[5].gameObject.transform.parent;
@@ -400,14 +415,21 @@
             }
         }
         // 具体信息
-
+    }
+
+    /// <summary>
+    /// Fills the level-requirement line, which only the shop view shows. It runs last in Set
+    /// because it returns early for items outside the shop and for items without a buy level.
+    /// </summary>
+    private void SetLevelRequirement( BagViewType viewType )
+    {
         // 等级限制
         Transform trBox2 = m_lblModeArr1[3].gameObject.transform;
         // Index 3 of the first layout is always hidden here.
         trBox2.gameObject.SetActive( false );
 
         Transform trBox1 = m_lblModeArr1[4].gameObject.transform;
-        // Outside the shop the level line is cleared and hidden, and Set stops.
+        // Outside the shop the level line is cleared and hidden, and nothing more is shown.
         if( viewType != BagViewType.Shop )
         {
             m_lblModeArr1[4].text = string.Empty;
@@ -447,20 +469,8 @@
 
         // The buy-level line uses the first color when the player's level meets the requirement
         // and red otherwise, for example requirement 10 with player level 8 is red.
-        if( m_data.m_iLevel <= UserInfo.Data.m_iLevel )
-        {
-            string strText = "[536CA2]";
-            strText += LocalizationFish.Get( "*B1_BuyLevel", m_data.m_iLevel );
-
-            m_lblModeArr1[4].text = strText;
-        }
-        else
-        {
-            string strText = "[fc1919]";
-            strText += LocalizationFish.Get( "*B1_BuyLevel", m_data.m_iLevel );
-
-            m_lblModeArr1[4].text = strText;
-        }
+        string strColor = ( m_data.m_iLevel <= UserInfo.Data.m_iLevel ) ? "[536CA2]" : "[fc1919]";
+        m_lblModeArr1[4].text = strColor + LocalizationFish.Get( "*B1_BuyLevel", m_data.m_iLevel );
         // 等级限制
     }
 }
